The cutting-mesh component repeats the same pieces of work in several places, so they can drift apart. The brush size for a room is worked out separately when the brush is created and when it is resized. The hatch shader is set up twice, and so is the bare cube with its collider stripped. The block that swaps a wall's mesh and collider appears once for walls with children and once for walls without. Each of these should live in one place, so a fix to the brush size or to the wall swap reaches every path. Brush sizes, wall meshes and colliders must not change.

The class covers two related jobs. The first is keeping a hatched cutting cube per room, which `CreateBrush` builds and `ResizeBrush` rescales. The second is carving wall meshes in `CutCube`. Both jobs hold copied blocks of code. None of them is wrong today, but each copy is a place where a later fix can land in one spot and miss the other.

The brush size is the clearest case. `CreateBrush` reads the room's `BoxCollider` size into `tempSize` and scales the cube to `localScale.y * tempSize.y` wide, `(localScale.z * tempSize.z) - 0.2f` high and 5 deep. `ResizeBrush` reads the collider again and writes the same expression on one long line. The room height `localScale.z * tempSize.z` is also computed a third time for the brush's vertical position in `CreateBrush`. If the 0.2 margin or the fixed depth of 5 changes, all of these copies have to be found and kept in step. I want one private method for the room height and one that builds the brush scale vector from it. The position and both scale assignments will then share them.

Here is one example. Take a room with `localScale` y of 1, z of 1 and a collider of size y 4 and z 3. The current lines place the brush 1.5 above the room origin and scale it to (4, 2.8, 5). With the helpers, the room height comes out as 1 * 3 = 3, the offset is 3 / 2 = 1.5, and the scale is (1 * 4, 3 - 0.2, 5) = (4, 2.8, 5). These are the same float operations in the same order, so the results are bit-for-bit equal, not just close. A second room with z scale 2 and collider z 1.5 also gives a height of 3, so it gets the same 1.5 offset and 2.8 height under both versions.

Order matters in `ResizeBrush`. It calls `FindObjectOfType<ObjectsAutoFit>().GetWalls(roomObj)` before it reads the collider size. That call probably adjusts the room, so the size has to be read after it. The helper will be called exactly where the old `localScale` line sits. That is after `GetWalls` and after the brush has been moved under `TragetWalls`, so the collider is read later than before but still after `GetWalls`. Moving the brush does not touch the room's collider, so the value read is the same. I will also drop the now-unused `tempSize` local there and say in the comment where the collider is read.

I could make `ResizeBrush` call into `CreateBrush`, or pull a single "configure brush transform" method that sets both position and scale. `ResizeBrush` deliberately sets only the scale, and it does so while the brush is parented under `TragetWalls`. Sharing position logic with it would change behaviour. Returning just the scale vector keeps each caller in charge of its own transform handling.

The second duplication is the throwaway cube. `CreateBrush` and `CutCube` both call `GameObject.CreatePrimitive(PrimitiveType.Cube)` and then `Destroy` its `BoxCollider`. Then both take `GetComponent<MeshRenderer>().material` and set its shader from `Shader.Find(brushShaderType)`. The comment on `brushShaderType` already says the brush and the temporary cut cube share that shader, so a helper that applies it and returns the material instance matches the stated intent. `brushMat` and `cubeMat` keep receiving that instance, so the fields behave as before. The comment about `brushMat` being overwritten on each call stays true and only needs to say where `.material` is now read.

In `CreateBrush` the collider used to be destroyed after the brush was moved to y -500. With a bare-cube helper it is destroyed before that move. `Destroy` is deferred to the end of the frame, and nothing between those two lines touches the collider, so the reordering has no effect.

The third and largest duplication is in `CutCube`. Both branches end with the same five steps on `walls[index]`. The old `MeshCollider` is destroyed, the old mesh is destroyed, `brushMesh` is assigned, a fresh `MeshCollider` is added, and the mesh is renamed after the wall. The only real difference between the branches is how `brushMesh` is produced. For a wall without children it is the single brush cut. For a wall with children it is the last result of the child loop. So the swap can become one call to a private helper after the `if`, and the `else` branch disappears entirely.

Moving the swap after the temp-wall cleanup changes the order of a few lines in the children branch. Before, the wall took the mesh and then `tempWall`'s `sharedMesh` was set to null and the temp wall was destroyed. Now the temp wall is detached first and the wall takes the mesh afterwards. Nulling `sharedMesh` on the temp filter does not destroy the mesh object. It only drops the reference, and `Destroy(tempWall)` is deferred. So `brushMesh` is still alive and is what the wall receives. The `Destroy` inside the helper targets the wall's own previous mesh, which the temp wall never touches. The comment on the detach line currently says the mesh "is now the wall's". I will reword it to say the mesh goes to the wall below, because at that point it has not been handed over yet.

The comment explaining why the collider is re-added after the new mesh is set moves into the helper, next to the lines it describes. The comment about a childless wall taking the single brush cut directly moves to the shared call. I will extend it to say that a wall with children takes the last child cut.

Edge cases stay as they were. If `tragetWalls` has more entries than `walls`, indexing still throws at the same index. If `brush` is null because nothing is named `Brush`, `CSG.Subtract` still receives null exactly as before. Neither is in scope. A wall with a single child still goes through one loop pass, and the helper then receives that pass's mesh. The `index++` and the final `Resources.UnloadUnusedAssets()` keep their positions.

No public member changes name or signature. `CreateBrush`, `ResizeBrush`, `GetTragetWalls` and `CutCube` are still called the same way from the design, download, controller and undo code, and they produce the same objects. The new helpers are private. The shader string, the `Brush_` naming and the `TragetWalls` lookup are untouched, so nothing that relies on those names changes.

A test should pin down the transform values from the example above. A room with a collider of size (x, 4, 3) and scale (1, 1, 1) at the origin should give a brush at y 1.5 with scale (4, 2.8, 5). A second case should cover rescaling after the collider size changes: after `ResizeBrush` the scale must follow the new size when measured under `TragetWalls`. For `CutCube`, a scene with one childless target wall and one with a child should end with each paired wall holding exactly one `MeshCollider`, a mesh named after the wall, and no leftover temporary cube.

@@ -39,24 +39,18 @@
         // and a fixed depth of 5. For example, localScale.z 1 and collider size.z 3 give a height
         // of 2.8 centred 1.5 up, so the brush spans 0.1 to 2.9 above the room origin. The room
         // must have a BoxCollider.
-        GameObject brushObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        GameObject brushObj = CreateBareCube();
 
         //위치 정하기
         brushObj.transform.position = new Vector3(0, -500, 0);
-        Destroy(brushObj.GetComponent<BoxCollider>());
-
-        //scale 정하기
-        // walls width 비율 알아내기
-        Vector3 tempSize = roomObj.GetComponent<BoxCollider>().size;
 
         //reset position
         brushObj.transform.position = new Vector3(roomObj.transform.position.x,
-                                roomObj.transform.position.y + ((roomObj.transform.localScale.z * tempSize.z) / 2),
+                                roomObj.transform.position.y + (GetRoomHeight(roomObj) / 2),
                                 roomObj.transform.position.z);
 
         //wall 넓이랑 높이만큼.
-        brushObj.transform.localScale = new Vector3(roomObj.transform.localScale.y * tempSize.y,
-                (roomObj.transform.localScale.z * tempSize.z) - 0.2f, 5);
+        brushObj.transform.localScale = GetBrushScale(roomObj);
 
         //name 추가
 
@@ -65,10 +59,47 @@
 
 
         //material 적용하기
-        brushMat = brushObj.GetComponent<MeshRenderer>().material;
         // brushMat is overwritten on every call, so it only refers to the latest brush; reading
-        // .material gives each brush its own material instance.
-        brushMat.shader = Shader.Find(brushShaderType);
+        // .material inside ApplyHatchShader gives each brush its own material instance.
+        brushMat = ApplyHatchShader(brushObj);
+    }
+
+    /// <summary>
+    /// Height of the room: its local z scale times its BoxCollider's z size.
+    /// </summary>
+    private float GetRoomHeight(GameObject roomObj)
+    {
+        Vector3 tempSize = roomObj.GetComponent<BoxCollider>().size;
+        return roomObj.transform.localScale.z * tempSize.z;
+    }
+
+    /// <summary>
+    /// Brush scale for a room: its local y extent wide, its height minus 0.2 high, and 5 deep.
+    /// </summary>
+    private Vector3 GetBrushScale(GameObject roomObj)
+    {
+        Vector3 tempSize = roomObj.GetComponent<BoxCollider>().size;
+        return new Vector3(roomObj.transform.localScale.y * tempSize.y, GetRoomHeight(roomObj) - 0.2f, 5);
+    }
+
+    /// <summary>
+    /// A primitive cube whose BoxCollider is destroyed.
+    /// </summary>
+    private GameObject CreateBareCube()
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Destroy(cube.GetComponent<BoxCollider>());
+        return cube;
+    }
+
+    /// <summary>
+    /// Gives the object's own material instance the hatch shader and returns that material.
+    /// </summary>
+    private Material ApplyHatchShader(GameObject obj)
+    {
+        Material mat = obj.GetComponent<MeshRenderer>().material;
+        mat.shader = Shader.Find(brushShaderType);
+        return mat;
     }
 
     public void ResizeBrush(GameObject roomObj)
@@ -83,13 +114,12 @@
 
         FindObjectOfType<ObjectsAutoFit>().GetWalls(roomObj);
 
-        Vector3 tempSize = roomObj.GetComponent<BoxCollider>().size;
-
         //reset scale
         brushObj.transform.parent = GameObject.Find("TragetWalls").transform;
         // The scale is set while the brush sits under TragetWalls, so it is relative to that
-        // object's frame; assigning parent back keeps the world size.
-        brushObj.transform.localScale = new Vector3(roomObj.transform.localScale.y * tempSize.y, (roomObj.transform.localScale.z * tempSize.z) - 0.2f, 5);
+        // object's frame; assigning parent back keeps the world size. The room's collider is
+        // read here, after GetWalls has run.
+        brushObj.transform.localScale = GetBrushScale(roomObj);
         brushObj.transform.parent = GameObject.Find(brushParentObj).transform;
     }
 
@@ -123,15 +153,13 @@
 
             if (childs.childCount > 0)
             {
-                GameObject tempWall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Destroy(tempWall.GetComponent<BoxCollider>());
+                GameObject tempWall = CreateBareCube();
 
                 //place the wall in alignment
                 tempWall.transform.localScale = new Vector3(1, 1, 1);
 
                 //set material
-                cubeMat = tempWall.GetComponent<MeshRenderer>().material;
-                cubeMat.shader = Shader.Find(brushShaderType);
+                cubeMat = ApplyHatchShader(tempWall);
 
                 // Reading .mesh gives the new cube its own copy of the cube mesh, which is cleared
                 // and destroyed so that copy is freed before the CSG result takes its place.
@@ -151,27 +179,14 @@
                     tempWall.GetComponent<MeshFilter>().mesh = brushMesh;
                 }
 
-                Destroy(walls[index].GetComponent<MeshCollider>());
-                Destroy(walls[index].GetComponent<MeshFilter>().mesh);
-                walls[index].GetComponent<MeshFilter>().mesh = brushMesh;
-                // The old collider is removed and a fresh MeshCollider is added after the new mesh
-                // is set, so the collider takes that mesh as its shape.
-                walls[index].AddComponent<MeshCollider>();
-                brushMesh.name = walls[index].name;
-
-                //destroy temp wall; its last mesh is now the wall's, so it is only detached
+                //destroy temp wall; its last mesh goes to the wall below, so it is only detached
                 tempWall.GetComponent<MeshFilter>().sharedMesh = null;
                 Destroy(tempWall);
             }
-            else
-            {
-                // A wall with no children takes the single brush cut directly.
-                Destroy(walls[index].GetComponent<MeshCollider>());
-                Destroy(walls[index].GetComponent<MeshFilter>().mesh);
-                walls[index].GetComponent<MeshFilter>().mesh = brushMesh;
-                walls[index].AddComponent<MeshCollider>();
-                brushMesh.name = walls[index].name;
-            }
+
+            // A wall with no children takes the single brush cut directly; otherwise it takes the
+            // result of the last child cut.
+            ApplyCutMesh(walls[index], brushMesh);
 
             index++;
 
@@ -180,4 +195,18 @@
         // Frees meshes and materials that are no longer referenced after the swaps.
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Replaces the wall's mesh and collider with the cut mesh and names the mesh after the wall.
+    /// </summary>
+    private void ApplyCutMesh(GameObject wall, Mesh cutMesh)
+    {
+        Destroy(wall.GetComponent<MeshCollider>());
+        Destroy(wall.GetComponent<MeshFilter>().mesh);
+        wall.GetComponent<MeshFilter>().mesh = cutMesh;
+        // The old collider is removed and a fresh MeshCollider is added after the new mesh
+        // is set, so the collider takes that mesh as its shape.
+        wall.AddComponent<MeshCollider>();
+        cutMesh.name = wall.name;
+    }
 }
